When a request times out and the player chooses to retry, the second attempt is not the request the caller made. A retried POST forgets the host it was given and goes to the default API host. POST and GET retries both fall back to the default modal settings, so a silent request suddenly shows the connection modal and a request with tips loses them. Retries should keep the caller's host, modal, image and tips choices, however often they repeat. POST and GET should share one sending flow so they cannot drift apart again. The debug print of the picked tip on POST can go.

The timeout dialog is where this goes wrong. In the POST coroutine, the Yes action calls PostJSON with url, msg, both callbacks, true and null. The null sits in the host position, and the three modal arguments are left out, so they take their defaults: modal on, image on, tips off. The comment above that line even admits that the retry goes to ServerConfig's apiHost when the first call used another host.

The GET side is half right. Its Yes action passes host on, so the server is correct, but it also stops there and lets isShowModal, isShowImage and showTips default. So the two paths disagree with each other, and neither repeats what the caller asked for.

Take a POST with a non-null host, isShowModal false and showTips false. The first attempt goes to that host without a modal. After a timeout and a retry, today's call has host null and isShowModal true, so the payload goes to apiHost and the modal appears over whatever the player is doing. With the new flow the retry has the same host and isShowModal still false, so it differs from the first attempt only in its retry marker.

For a GET with isShowImage false and showTips true, the first modal has no image and carries a tip. Today the retry calls GetJSON with five arguments, which yields isShowImage true and showTips false: an image and no tip. Afterwards both values are read from the same place as the first time, so the second modal again has no image and again gets a tip, though Pick may well return a different one.

The smallest cure would be to append the missing arguments to the two lambdas. That corrects today's symptom but leaves the cause alone: two coroutines of nearly identical code, each spelling out a long positional argument list by hand for its retry. Another optional parameter would have to be threaded through both again, and forgetting one compiles silently because everything has a default. I prefer to remove the hand-written list altogether.

So I describe a call once, in a private nested Request that holds the url, the POST body or GET query, the callbacks, the host and the modal settings. A single coroutine, SendRequest, shows the modal, polls the WWW, handles the timeout and passes the result on. The retry marks that same object and starts it again. Nothing is copied, so nothing can be left behind, and a second or third timeout behaves like the first.

POST and GET really differ only in how they build the WWW and in a few words of log text. I keep a small builder for each and let an isPost flag choose between them. The log text before sending and the timeout warning still begin with the same words for each kind, so anyone searching the log for a PostJSON or GetJSON timeout finds it as before.

The "t" value needs care. The POST code changes the caller's JsonData in place, and a retry leaves "t" alone so that the body still carries the first attempt's stamp. That may matter to the server, so I keep it exactly. The builder writes client_id and the token on every attempt, and writes "t" only when the request is not marked as a retry. If the caller passed no body, the builder stores the new JsonData on the Request itself; otherwise a retry would start from null and go out without any "t" at all.

GetJsonWithIterator is public so that others can yield on it, and its signature has to stay. I could have it yield on the shared coroutine from inside, but whether a nested IEnumerator is waited for depends on the engine version, and code that steps the iterator by hand would see a different sequence. Returning SendRequest's iterator directly avoids both concerns. SendRequest is itself an iterator method, so no WWW is created until the first step, just as now.

One thing I deliberately leave alone is what a timeout means to someone yielding on that iterator. Today it ends at the timeout and the retry runs as a separate coroutine on App.Instance. Keeping the iterator alive while the dialog is open is tempting, but if the dialog were closed in some other way the waiter would hang for good. I note the behaviour in the summary comment instead, since the present comment's contrast with the POST retry is no longer true.

The tip selection is also written twice. Both versions use the image tip when the path is not empty and is a key in the loaded asset-bundle map, and otherwise call Pick. One helper now holds that choice. The only difference is that the POST version prints the picked tip with Debug.Log, which looks like a leftover; I drop it rather than spread it to GET. The path is also read only when tips are wanted, where before it was read whenever the modal was shown.

The force_modal_stop check stays at every point where the modal is shown or hidden, and it is still read at that moment rather than remembered per request. Remembering it would be a different rule for code that flips the flag while a call is in flight, and this work gives no reason to change that. The order after completion also stays: hide the modal, save the cookie, then build the response, because a callback may send the next request at once.

For callers the surface is the same. PostJSON, GetJSON and GetJsonWithIterator keep their parameters and defaults, and so do the two delegate types, which matters because proxies such as PartyProxy and PlayerProxy take an AppLoader.ErrorCallback in their own signatures. What callers can notice is confined to the retry: a POST stays on its host, and a call that was silent stays silent. The timeout dialog itself still opens for a silent call, as it does now.

Tests should pin the retry. I would let a POST with a custom host and the modal off time out, take the Yes action, and check that the second WWW url begins with the same host, that no modal was requested and that "t" in the body is unchanged, including when msg was null. A GET with showTips true and isShowImage false should ask for the modal with those same choices twice. A further check should time out twice in a row, and one more should confirm that GetJsonWithIterator creates no WWW before its first step. The engine and window calls probably need a harness that can stand in for them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to the game API and turns the replies into callbacks or dialogs. PostJSON
- * and GetJSON log the call and start a coroutine on App.Instance. The coroutine adds the stored
- * cookie header, optionally shows a connection modal and polls the WWW each frame until it
- * finishes or times out. ParseCookie then saves any Set-Cookie value for later requests, and
+ * and GetJSON describe the call as a Request, log it and start SendRequest on App.Instance. That
+ * coroutine adds the stored cookie header, optionally shows a connection modal and polls the WWW
+ * each frame until it finishes or times out; a retry after a timeout sends the same Request
+ * again. ParseCookie then saves any Set-Cookie value for later requests, and
  * BuildResponse checks the HTTP error, the envelope and the status code. When the body has cdata,
  * BuildResponse decrypts it with DecryptCBC and gunzips it through CopyStream.
  */
@@ -69,6 +70,37 @@
 		/// </summary>
 		public bool force_modal_stop = false;
 
+		/// <summary>
+		/// One call with everything its caller asked for. A retry after a timeout sends the same
+		/// object again, so the host and the modal settings hold for every attempt.
+		/// </summary>
+		private class Request
+		{
+			public bool isPost;
+			public string url;
+			/// <summary>
+			/// Body of a POST; a GET leaves it null.
+			/// </summary>
+			public JsonData msg;
+			/// <summary>
+			/// Query of a GET; a POST leaves it null.
+			/// </summary>
+			public Dictionary<string, string> param;
+			public Callback callback;
+			public ErrorCallback errorCallback;
+			/// <summary>
+			/// Matters only for a POST, where true leaves the "t" in msg as it is.
+			/// </summary>
+			public bool retry;
+			/// <summary>
+			/// Null means ServerConfig's apiHost.
+			/// </summary>
+			public string host;
+			public bool isShowModal;
+			public bool isShowImage;
+			public bool showTips;
+		}
+
 		private AppLoader() { }
 
 		public static AppLoader Instance
@@ -86,28 +118,45 @@
 		/// </summary>
 		public void PostJSON(string url, JsonData msg = null, Callback callback = null, ErrorCallback errorCallback = null, bool retry = false, string host = null, bool isShowModal = true, bool isShowImage = true, bool showTips = false)
 		{
-			string log = "url: " + url + "\ntype: POST";
-			if (msg != null) log += "\ndata: " + JsonHelper.FormatJson(msg.ToJson());
+			StartRequest(new Request() {
+				isPost = true, url = url, msg = msg, callback = callback, errorCallback = errorCallback,
+				retry = retry, host = host, isShowModal = isShowModal, isShowImage = isShowImage, showTips = showTips
+			});
+		}
+
+
+
+		/// <summary>
+		/// Logs the call and starts it. First attempts and retries both come through here.
+		/// </summary>
+		void StartRequest(Request request)
+		{
+			string log = "url: " + request.url;
+			if (request.isPost) {
+				log += "\ntype: POST";
+				if (request.msg != null) log += "\ndata: " + JsonHelper.FormatJson(request.msg.ToJson());
+			} else {
+				log += ParamsToString(request.param) + "\ntype: GET";
+			}
 
 			Debug.logger.Log(log);
 
-			App.Instance.StartCoroutine (_PostJSON (url, msg, callback, errorCallback, retry, host, isShowModal, isShowImage, showTips));
-		}
-
-
-
-		IEnumerator _PostJSON(string url, JsonData msg, Callback callback, ErrorCallback errorCallback, bool retry, string host, bool isShowModal = true, bool isShowImage = true, bool showTips = false)
-		{
-			string railsServer = ServerConfig.Instance.apiHost;
-			if (host != null) railsServer = host;
-
+			App.Instance.StartCoroutine (SendRequest (request));
+		}
+
+
+
+		WWW CreatePostWWW(Request request)
+		{
 			// The caller's JsonData is changed in place. That is why a retry, which reuses the
-			// same msg, still carries the "t" of the first attempt.
-			if (msg == null) msg = new JsonData();
+			// same msg, still carries the "t" of the first attempt. A missing msg is stored on the
+			// request for the same reason.
+			if (request.msg == null) request.msg = new JsonData();
+			JsonData msg = request.msg;
 			msg["client_id"] = client_id;
 			msg["authenticity_token"] = ServerConfig.Instance.authenticityToken;
 
-			if(!retry) {
+			if(!request.retry) {
 				// The reference instant is eight hours after the Unix epoch, so "t" is 28800 less
 				// than standard Unix seconds.
 				System.DateTime utcEpoc = new System.DateTime (1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
@@ -120,42 +169,64 @@
 
 			Dictionary<string, string> header = AddHeader();
 
-			WWW www = new WWW(railsServer + url, postBytes, header);
-
-			// Tips are shown only when the downloaded tip image is already in the loaded
-			// asset-bundle map. Otherwise the modal uses the tip from Pick().
-			if (isShowModal && !force_modal_stop) {
-				string imageFilePath = App.core.tips.downloadImagePath;
-				if (showTips) {
-					if (imageFilePath != string.Empty && SceneLoader.Instance.assetBundleNameToAssetMap.Keys.Contains( App.core.tips.downloadImagePath ) )
-					{
-						TipsVO imageVO = App.core.tips.GetImageTipsVO();
-						SceneLoader.Instance.ShowHTTPConnectionModal(_message, isShowImage, imageVO);
-					}
-					else
-					{
-						TipsVO tipsVO = App.core.tips.Pick ();
-						Debug.Log (tipsVO);
-						SceneLoader.Instance.ShowHTTPConnectionModal (_message, isShowImage, tipsVO);
-					}
-				} else {
-					SceneLoader.Instance.ShowHTTPConnectionModal (_message, isShowImage, null);
-				}
+			return new WWW(ResolveHost(request) + request.url, postBytes, header);
+		}
+
+
+
+		string ResolveHost(Request request)
+		{
+			string railsServer = ServerConfig.Instance.apiHost;
+			if (request.host != null) railsServer = request.host;
+			return railsServer;
+		}
+
+
+
+		/// <summary>
+		/// The image tip is used only when the downloaded tip image is already in the loaded
+		/// asset-bundle map. Otherwise the modal uses the tip from Pick().
+		/// </summary>
+		TipsVO SelectTips()
+		{
+			string imageFilePath = App.core.tips.downloadImagePath;
+			if (imageFilePath != string.Empty && SceneLoader.Instance.assetBundleNameToAssetMap.Keys.Contains( imageFilePath ))
+				return App.core.tips.GetImageTipsVO();
+
+			return App.core.tips.Pick ();
+		}
+
+
+
+		/// <summary>
+		/// The whole life of one attempt, for POST and GET alike. The WWW is created on the first
+		/// step of the iterator, not when this method is called.
+		/// </summary>
+		IEnumerator SendRequest(Request request)
+		{
+			WWW www = request.isPost ? CreatePostWWW(request) : CreateGetWWW(request);
+
+			if (request.isShowModal && !force_modal_stop) {
+				TipsVO tipsVO = request.showTips ? SelectTips() : null;
+				SceneLoader.Instance.ShowHTTPConnectionModal (_message, request.isShowImage, tipsVO);
 			}
 
 			int requestTime = Utils.GetTimer ();
 			int currentTime;
 			// Polls once per frame. On timeout neither callback runs; the Yes/No dialog either
-			// reposts or loads the garden scene.
+			// sends the request again or loads the garden scene.
 			while (!www.isDone)
 			{
 				currentTime = Utils.GetTimer ();
 				if (currentTime - requestTime >= _timeout) {
-					// The retry passes no host and default modal flags, so it goes to
-					// ServerConfig's apiHost even if the first call used another host.
-					WindowManager.OpenWithModal (YesNoWindow.Build ("タイムアウト", "サーバーからの応答がありません\nタイムアウトが発生しました", () => PostJSON(url, msg, callback, errorCallback, true, null), () => GardenSceneController.Load(false), "リトライ", "諦める"));
-					Utils.LogWarning ("PostJSON Timeout url:" + www.url, false);
-					if (isShowModal && !force_modal_stop) {
+					// The same Request goes out again, so the host and the modal settings of the
+					// first attempt still apply.
+					WindowManager.OpenWithModal (YesNoWindow.Build ("タイムアウト", "サーバーからの応答がありません\nタイムアウトが発生しました", () => {
+						request.retry = true;
+						StartRequest(request);
+					}, () => GardenSceneController.Load(false), "リトライ", "諦める"));
+					Utils.LogWarning ((request.isPost ? "PostJSON" : "GetJSON") + " Timeout url:" + www.url, false);
+					if (request.isShowModal && !force_modal_stop) {
 						SceneLoader.Instance.HideHTTPConnectionModal (true);
 					}
 					yield break;
@@ -163,85 +234,51 @@
 				yield return null;
 			}
 
-			if (isShowModal && !force_modal_stop) {
+			if (request.isShowModal && !force_modal_stop) {
 				SceneLoader.Instance.HideHTTPConnectionModal (true);
 			}
 
 			// The cookie must be saved before BuildResponse, because callbacks may issue the next
 			// request at once.
 			ParseCookie(www);
-			BuildResponse(www, callback, errorCallback);
+			BuildResponse(www, request.callback, request.errorCallback);
 		}
 
 
 
 		public void GetJSON(string url, Dictionary<string, string> param, Callback callback = null, ErrorCallback errorCallback = null, string host = null, bool isShowModal = true, bool isShowImage = true, bool showTips = false)
 		{
-			string log = "url: " + url + ParamsToString(param) + "\ntype: GET";
-
-			Debug.logger.Log(log);
-
-			App.Instance.StartCoroutine(GetJsonWithIterator(url, param, callback, errorCallback, host, isShowModal, isShowImage, showTips));
-		}
-
-
-
-		/// <summary>
-		/// Public so callers can yield on it directly. Unlike the POST retry, the timeout retry
-		/// here keeps the original host.
+			StartRequest(new Request() {
+				url = url, param = param, callback = callback, errorCallback = errorCallback,
+				host = host, isShowModal = isShowModal, isShowImage = isShowImage, showTips = showTips
+			});
+		}
+
+
+
+		/// <summary>
+		/// Public so callers can yield on it directly. A timeout ends the iterator; the retry then
+		/// runs as its own coroutine on App.Instance.
 		/// </summary>
 		public IEnumerator GetJsonWithIterator(string url, Dictionary<string, string> param, Callback callback, ErrorCallback errorCallback = null, string host = null, bool isShowModal = true, bool isShowImage = true, bool showTips = false)
 		{
-			string railsServer = ServerConfig.Instance.apiHost;
-			if (host != null) railsServer = host;
-
+			return SendRequest(new Request() {
+				url = url, param = param, callback = callback, errorCallback = errorCallback,
+				host = host, isShowModal = isShowModal, isShowImage = isShowImage, showTips = showTips
+			});
+		}
+
+
+
+		WWW CreateGetWWW(Request request)
+		{
 			// Example: url "/list" with {page: 2} gives apiHost + "/list?page=2".
-			var urlStr = railsServer + url + ParamsToString(param);
+			var urlStr = ResolveHost(request) + request.url + ParamsToString(request.param);
 			Debug.logger.Log(urlStr);
 
 			Dictionary<string, string> header = AddHeader();
 
-			var www = new WWW(urlStr, null, header);
-
-			if (isShowModal && !force_modal_stop) {
-				string imageFilePath = App.core.tips.downloadImagePath;
-				if (showTips) {
-					if (imageFilePath != string.Empty && SceneLoader.Instance.assetBundleNameToAssetMap.Keys.Contains( imageFilePath ))
-					{
-						TipsVO imageVO = App.core.tips.GetImageTipsVO();
-						SceneLoader.Instance.ShowHTTPConnectionModal(_message, isShowImage, imageVO);
-					}
-					else
-					{
-						SceneLoader.Instance.ShowHTTPConnectionModal(_message, isShowImage, App.core.tips.Pick());
-					}
-				} else {					
-					SceneLoader.Instance.ShowHTTPConnectionModal(_message, isShowImage, null);
-				}
-			}
-			
-			int requestTime = Utils.GetTimer ();
-			int currentTime;
-			while (!www.isDone)
-				{
-					currentTime = Utils.GetTimer ();
-					if (currentTime - requestTime >= _timeout) {
-					WindowManager.OpenWithModal (YesNoWindow.Build ("タイムアウト", "サーバーからの応答がありません\nタイムアウトが発生しました", () => GetJSON(url, param, callback, errorCallback, host), () => GardenSceneController.Load(false), "リトライ", "諦める"));
-					Utils.LogWarning ("GetJSON Timeout url:" + www.url, false);
-					if (isShowModal && !force_modal_stop) {
-						SceneLoader.Instance.HideHTTPConnectionModal (true);
-					}
-					yield break;
-				}
-				yield return null;
-			}
-
-			if (isShowModal && !force_modal_stop) {
-				SceneLoader.Instance.HideHTTPConnectionModal (true);
-			}
-
-			ParseCookie(www);
-			BuildResponse(www, callback, errorCallback);
+			return new WWW(urlStr, null, header);
 		}
 
 
